Hex conversion sits on the path that renders and parses message and correlation ids, so it runs for many messages. Today every hex character decoded is found by scanning the digit table after a culture-aware lowercase, and encoding lets the target builder grow step by step. Both directions should do less work per character, with the same output and the same rejection of bad input.

HexCharToInt is called twice for every decoded byte. For anything that is not a digit it first calls Char.ToLower, which consults the current culture. It then walks BIN2HEX from the start until it finds a match. A character like 'f' costs sixteen comparisons, and an invalid one like 'g' costs all sixteen before it yields -1. The mapping it computes is fixed: '0' to '9' give 0 to 9, and 'a' to 'f' or 'A' to 'F' give 10 to 15. Simple range checks with arithmetic give the same answers in a couple of comparisons and skip the culture lookup.

I have to be careful that the shortcut really is equivalent. Char.IsDigit is true for non-ASCII decimal digits, such as the Arabic-Indic three. The current code leaves those unlowered, finds no match in the table and returns -1. The range checks also return -1 for them, because they are outside '0'..'9'. For letters, no character outside 'A'..'F' lowercases to an ASCII 'a'..'f', so the culture-aware lowering never makes anything else valid. Examples under both versions: 'A' gives 10, '7' gives 7, 'g' gives -1 and ' ' gives -1. HexToBin still receives -1 for any bad character, so it throws the same ArgumentException with the same BAD_HEX_STRING_CWSIF0200 message.

On the encoding side, BinToHex appends two characters per byte to a caller-supplied StringBuilder. The final size is known in advance: the current length plus 2 * length. I can grow the builder once with EnsureCapacity instead of letting it reallocate as it fills. I guard the call with length > 0. A zero or negative length currently appends nothing and throws nothing, and passing a negative capacity to EnsureCapacity would throw. The nibble split changes from b / 16 and b % 16 to b >> 4 and b & 0x0F. Since b comes from a byte it is always 0 to 255, so the two forms agree. For byte 163 both give 'a' then '3', and for byte 0 both give "00". The comment that explains the 163 example uses the division form, so I restate it with the shift and mask.

I considered converting into a char array and appending it once. That needs a temporary buffer per call and changes more than the two hot spots need. The single capacity reservation already removes the repeated growth, and the table lookup stays as it is. Exceptions in the odd cases keep their type: a null builder with a positive length still fails with a NullReferenceException, now on hex.Length instead of the first Append.

Tests should decode "a3", "A3" and "00ff" to 163, 163 and {0, 255}. They should reject "g0", a string holding a non-ASCII digit, and odd-length input with ArgumentException. They should also check that BinToHex appends lowercase text after existing builder content, and that a zero length leaves the builder unchanged.

@@ -19,26 +19,31 @@
 
     private static int HexCharToInt(char c)
     {
-      // Letters are lowered so 'A' to 'F' match the lowercase table; any other character yields
-      // -1.
-      if (!Char.IsDigit(c))
-        c = Char.ToLower(c);
-      for (int i = 0; i < BIN2HEX.Length; ++i)
-        if (c == BIN2HEX[i])
-          return i;
+      // ASCII digits and the letters 'a' to 'f' in either case map straight to their value; any
+      // other character, including non-ASCII digits, yields -1.
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
       return -1; // invalid
     }
 
     public static void BinToHex(byte[] bin, int start, int length, StringBuilder hex)
     {
       {
+        // Two characters are appended per byte, so the builder is grown once up front instead of
+        // reallocating while it fills.
+        if (length > 0)
+          hex.EnsureCapacity(hex.Length + (2 * length));
         for (int i = start, end = start + length; i < end; ++i)
         {
           int b = bin[i];
-          // The high nibble comes first: byte 163 appends 'a' (163 / 16 = 10), then '3' (163 % 16
-          // = 3).
-          hex.Append(BIN2HEX[b / 16]);
-          hex.Append(BIN2HEX[b % 16]);
+          // The high nibble comes first: byte 163 appends 'a' (163 >> 4 = 10), then '3'
+          // (163 & 0x0F = 3).
+          hex.Append(BIN2HEX[b >> 4]);
+          hex.Append(BIN2HEX[b & 0x0F]);
         }
       }
     }
